The login page can only be submitted with the mouse. After typing a phone number and password, or an SMS or registration code, pressing Enter does nothing, so the user has to reach for the action button. Pressing Enter in any text or password field of the visible form should run that form's main action: log in, SMS login, or register. In the SMS and registration forms, Enter in the phone field should request a code while no code has been typed yet. Enter must be ignored while a request is running and once the account view is showing.

The page code-behind has no keyboard handling. The constructor wires `PropertyChanged`, `Loaded` and `Unloaded`, and nothing else. The only way to start `PasswordLogin_Click`, `SmsLogin_Click`, `Register_Click` or `SendSms_Click` is the click events routed from the markup. Whatever the markup does with buttons, the page itself never reacts to Enter, which is the one key a user expects to submit a login form. The fields are plain: `PhoneBox`, `SmsCodeBox` and `RegisterCodeBox` are read through `.Text`, and `LoginPasswordBox` and `RegisterPasswordBox` through `.Password`. So they are text and password boxes, and none of them submits anything on its own.

I will subscribe to the page's `PreviewKeyDown` in the constructor, right after `InitializeComponent`. A tunnelling handler on the page sees Enter from every field without naming each box in the markup. It also runs before the focused element handles the key. I only act when `e.OriginalSource` is a `TextBox` or `PasswordBox`. A focused WPF button already clicks itself on Enter, and if I also ran the action for it, one key press would fire two requests. The links are not text inputs either, so they are left alone. When I do act, I set `e.Handled = true`. That stops any other Enter handling further down the route, such as a default button, if the markup happens to declare one. It probably does not, but this keeps one key press to one request.

Which action to run follows the rule `UpdateVisibility` already uses: register mode wins, and otherwise the SMS flag picks between the two login panels. That gives three branches: `Register_Click`, `SmsLogin_Click` or `PasswordLogin_Click`. I call those existing handlers with `this` and a fresh `RoutedEventArgs` rather than copying their bodies. They already trim the inputs, toggle `SetLoading`, refresh the error banner and call `RefreshLoginState` on success. Duplicating that would only let the keyboard path drift from the mouse path.

The SMS and registration forms need one refinement. Both need a code that the user first has to request. Someone who types a phone number and presses Enter in `PhoneBox` almost certainly wants the code sent, not a login attempt with an empty code that can only fail. So when the source is `PhoneBox` and the relevant code box (`SmsCodeBox` or `RegisterCodeBox`) is empty after trimming, Enter sends the SMS instead. Once a code is typed, Enter anywhere in that form submits. The password form has no code, so Enter there always logs in. `PhoneBox` is shared by all three forms, which is why I compare by reference against the source rather than by type.

Sending by keyboard has to respect `_vm.CanSendSms`, just like the two send buttons, whose enabled state `UpdateSendSmsButton` and `SetLoading` tie to that flag. A small helper checks `CanSendSms` and only then calls `SendSms_Click`. While the resend countdown is running, Enter in the phone box with an empty code therefore does nothing. The key is still marked handled, so it never falls through to a login attempt.

Two guards come first. One is the logged-out view. `RefreshLoginState` collapses `LoggedOutPanel` once the user is logged in, and the form fields inside it should stop submitting then. So I return early unless `LoggedOutPanel.Visibility` is `Visible`. The other is a request already in flight. `SetLoading` disables the buttons, but a key handler bypasses `IsEnabled`, and the page keeps no loading state to check. I will add a private `_isLoading` field and set it at the top of `SetLoading`. That covers every existing caller, because all three submit handlers and `SendSms_Click` go through `SetLoading(true)` and `SetLoading(false)`. Reading a button's `IsEnabled` would also work, but the buttons are also switched by `UpdateSendSmsButton`, so a dedicated flag says more directly what is meant. The summary on `SetLoading` gets a sentence noting that Enter is ignored while loading, so the comment stays true.

Take two concrete cases. In the password form with phone "13800000000" and password " abc ", focus in `LoginPasswordBox`, pressing Enter today does nothing in this page. Afterwards it calls `PasswordLogin_Click`, which passes "13800000000" and "abc" to `_vm.LoginAsync`, exactly as a click would. In the SMS form with the same phone, an empty `SmsCodeBox`, focus in `PhoneBox` and `CanSendSms` true, Enter today does nothing. Afterwards it runs `SendSms_Click`, which sends to the trimmed phone and repaints the send buttons. Typing "123456" into `SmsCodeBox` and pressing Enter there then runs `SmsLogin_Click`.

Other edge cases. Enter inside `InviteCodeBox` on the register form submits the registration, which is the same as clicking the button. Keys other than Enter pass straight through, untouched and unhandled, so typing, Tab navigation and Space on buttons behave as before. Because the handler is async-free and only starts the existing async void handlers, the UI thread is never blocked. If `SetLoading(true)` has already run for a click, a quick Enter hits the `_isLoading` guard and is dropped.

Nothing outside this page changes. `MainWindow` still navigates to `LoginPage` by type, and the constructor signature stays the same. The new handler and helper are private. The page still subscribes to its own event, and that subscription lives exactly as long as the page, so there is no need to remove it on unload the way the window size handler is removed.

A test should pin down several things. Enter in each of the three forms' fields reaches the matching view-model call with trimmed values. Enter in `PhoneBox` with an empty code sends an SMS only when `CanSendSms` is true. Enter is ignored while `_isLoading` is set and while the account panel is showing. Enter on a focused button produces exactly one request, not two.

@@ -14,9 +14,17 @@
         /// </summary>
         private readonly AccountViewModel _vm = new();
 
+        /// <summary>
+        /// Mirrors the last SetLoading call so that pressing Enter cannot start a second request
+        /// while one is still running.
+        /// </summary>
+        private bool _isLoading;
+
         public LoginPage()
         {
             InitializeComponent();
+            // Enter in a text or password field submits whichever form is visible.
+            PreviewKeyDown += OnPreviewKeyDown;
             // Every view-model change is marshalled onto the UI thread, whichever thread raises
             // it, and all four areas are repainted together.
             _vm.PropertyChanged += (_, _) => Dispatcher.Invoke(() =>
@@ -71,6 +79,63 @@
         {
             _vm.IsSmsLoginMode = false;
             UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Enter inside a text or password field runs the primary action of the visible form.
+        /// Enter on buttons and links is left alone so a focused button is not clicked twice. In
+        /// the SMS and register forms, Enter in the phone box with no code typed yet sends the code.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || _isLoading || LoggedOutPanel.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            if (e.OriginalSource is not TextBox && e.OriginalSource is not PasswordBox)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            bool fromPhone = ReferenceEquals(e.OriginalSource, PhoneBox);
+
+            if (_vm.IsRegisterMode)
+            {
+                if (fromPhone && string.IsNullOrEmpty(RegisterCodeBox.Text.Trim()))
+                {
+                    SendSmsFromKeyboard();
+                }
+                else
+                {
+                    Register_Click(this, new RoutedEventArgs());
+                }
+            }
+            else if (_vm.IsSmsLoginMode)
+            {
+                if (fromPhone && string.IsNullOrEmpty(SmsCodeBox.Text.Trim()))
+                {
+                    SendSmsFromKeyboard();
+                }
+                else
+                {
+                    SmsLogin_Click(this, new RoutedEventArgs());
+                }
+            }
+            else
+            {
+                PasswordLogin_Click(this, new RoutedEventArgs());
+            }
+        }
+
+        private void SendSmsFromKeyboard()
+        {
+            // Same rule as the send buttons: nothing is sent while CanSendSms is false.
+            if (_vm.CanSendSms)
+            {
+                SendSms_Click(this, new RoutedEventArgs());
+            }
         }
 
         /// <summary>
@@ -206,11 +271,12 @@
         }
 
         /// <summary>
-        /// While loading, every action button is disabled. The send buttons still also require
-        /// CanSendSms.
+        /// While loading, every action button is disabled and Enter in the form is ignored. The
+        /// send buttons still also require CanSendSms.
         /// </summary>
         private void SetLoading(bool loading)
         {
+            _isLoading = loading;
             LoadingRing.Visibility = loading ? Visibility.Visible : Visibility.Collapsed;
             RegisterButton.IsEnabled = !loading;
             LoginButton.IsEnabled = !loading;
